Module 10001's ident reply is written out three times in these tests: once in the module definition and twice as expected lines in the serial tests. The Telnet test only counts four lines, even though its comment says the reply is the same as over serial. The expected reply should live in one place, and the Telnet test should check the actual lines, just as the serial test does.

The fixture builds its stand-in modules from the `Modules` string. The four ident lines of module 10001 appear there between "[6001,6002]" and "[6003]". The same four strings appear again as literal arrays in `SerialLinkOpensChecksRunsAndCloses` and `SerialTerminalCommandStreamsAndRefusesASecond`. If someone changes the part number or mode in the definition, both arrays have to change by hand, and nothing ties them together. The Telnet counterpart, `TelnetLinkOpensChecksRunsAndCloses`, only asserts `TerminalResponse.Count` equals 4. Its comment claims the reply matches the serial one, but a reply with the right number of lines and the wrong contents would pass.

I want the four lines defined once, as a private static array, with the module definition built from that array. Building `Modules` from it is what removes the third copy. Simply adding the array next to an unchanged `Modules` literal would leave the definition and the expectation able to drift apart again. That means `Modules` can no longer be a `const`, because string.Join is not a constant expression, so it becomes `static readonly`. It is private, so nothing else is affected. Static field initializers run in declaration order, so the array has to be declared above `Modules`, or `Modules` would join a null array.

The joined text must be exactly what the literal is today. The literal is "[6001,6002]\nSERIAL: 10001\nNAME: Power Module\nPART: 2001-001\nMODE: RUN\n" followed by the "[6003]..." part. With the new form, "[6001,6002]\n" + string.Join("\n", the four lines) + "\n" gives "[6001,6002]\nSERIAL: 10001\n...\nMODE: RUN\n", and the same "[6003]" text follows. The stand-in modules therefore see the same definition, and the reply of `ident?` on ports 6001 and 6002 does not change.

The two serial assertions then compare against the shared array. They already pass arrays to Assert.Equal against `TerminalResponse` and against the `List<string>` from `ReadAll`, so comparing with a `string[]` field works the same way.

The Telnet test stops counting. It keeps the reply in a `SynchronousResponseReader`, asserts `Success`, and compares the lines with the shared array, mirroring the serial test. I also add the `IsPortOpen` check after `OpenPort` that the serial version has. `IsPortOpen` is already read on a `TelnetComms` elsewhere in these tests. Today a reply of four lines with, say, "MODE: BOOT" would satisfy Count == 4. With the new check, that reply fails on the fourth element. No existing assertion gets weaker: every literal comparison becomes a comparison against identical content, and the count check becomes a stricter element-by-element check. The Telnet comment gets reworded to match what is now asserted.

@@ -25,10 +25,16 @@
     public class TerminalCommsTests : IDisposable
     {
         /// <summary>
+        /// The ident reply of module 10001, one entry per reply line. Modules is built from it, so
+        /// the lines the module sends and the lines the tests expect cannot drift apart.
+        /// </summary>
+        private static readonly string[] PowerModuleIdent = { "SERIAL: 10001", "NAME: Power Module", "PART: 2001-001", "MODE: RUN" };
+
+        /// <summary>
         /// "[6001,6002]" puts one module, 10001, on two ports; 6003 is a controller with a
         /// sub-module at 2.1.
         /// </summary>
-        private const string Modules = "[6001,6002]\nSERIAL: 10001\nNAME: Power Module\nPART: 2001-001\nMODE: RUN\n" +
+        private static readonly string Modules = "[6001,6002]\n" + string.Join("\n", PowerModuleIdent) + "\n" +
             "[6003]\nSERIAL: 30001\nNAME: Array Controller\nCONTROLLER: YES\n[6003/2.1]\nSERIAL: 20001\nNAME: Sub Module\n";
         private readonly StandIns mStandIns = new StandIns();
 
@@ -70,7 +76,7 @@
             Assert.True(Comms.CheckComms());
             SynchronousResponseReader Reply = Comms.RunCommand("ident?");
             Assert.True(Reply.Success);
-            Assert.Equal(new[] { "SERIAL: 10001", "NAME: Power Module", "PART: 2001-001", "MODE: RUN" }, Reply.TerminalResponse);
+            Assert.Equal(PowerModuleIdent, Reply.TerminalResponse);
             Comms.Close();
             Assert.False(Comms.IsPortOpen);
         }
@@ -85,7 +91,7 @@
             // Rejected because the first command is still streaming. Assert.Throws<Exception>
             // needs exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => Comms.BeginTerminalCommand("hello?", ReaderType.TerminalAscii, ReaderParseMode.Default));
-            Assert.Equal(new[] { "SERIAL: 10001", "NAME: Power Module", "PART: 2001-001", "MODE: RUN" }, ReadAll(Reader));
+            Assert.Equal(PowerModuleIdent, ReadAll(Reader));
             Assert.Null(Reader.Error);
             // Once the first reader has closed, a new command is accepted.
             Assert.Equal(new[] { "Hello from Power Module" }, ReadAll(Comms.BeginTerminalCommand("hello?", ReaderType.TerminalAscii, ReaderParseMode.Default)));
@@ -120,9 +126,12 @@
             TelnetComms Comms = new TelnetComms("127.0.0.1", 6002, 2000);
 
             Assert.True(Comms.OpenPort());
+            Assert.True(Comms.IsPortOpen);
             Assert.True(Comms.CheckComms());
-            // Four lines, the same ident reply as over the serial line.
-            Assert.Equal(4, Comms.RunCommand("ident?").TerminalResponse.Count);
+            // The same ident reply as over the serial line, line for line.
+            SynchronousResponseReader Reply = Comms.RunCommand("ident?");
+            Assert.True(Reply.Success);
+            Assert.Equal(PowerModuleIdent, Reply.TerminalResponse);
             Comms.Close();
             Assert.False(Comms.IsPortOpen);
         }
